In the donation history list, the wording of the amount line is spelled out twice, once for payments with a transaction type and once for those without. The date pattern for day headers is also written separately for the header's text and its id. A change to one copy can miss the other. Each text should have a single definition, with everything on screen staying exactly the same.

When a row is bound, the amount line comes from one of two string.Format calls. Both start with the amounts label, the amount and the sr label in the same pattern. The only real difference is whether TransctionType follows after two spaces. Changing the separator or the order of label and amount means making the same change in two long lines, and if one is missed, rows with a type and rows without one look different. The lines around it also index _lstDonationItem[position] again for every field, which hides how little the branches differ.

The day header has a smaller version of the same problem. GetHeaderView formats CreatedDate with "dd, MMM yyyy", and GetHeaderId returns the same property with the same pattern. A comment says the two match, but nothing enforces it. If only the visible text moved to a month-and-year pattern, the ids would still split by day and neighbouring headers could show identical text.

For the row, I read the item once, build the common part of the line once, and append the type only when it has visible text. I considered keeping a single format string with a fourth argument that may be empty, but that would leave two trailing spaces on rows without a type, so an append under a condition is the safer form. The country choice becomes one conditional expression, still decided by whether Utils.GetLanguage() equals "ar". For the header, GetHeaderView can simply show what GetHeaderId returns. A shared format constant would also work, but it would only share the pattern, whereas the actual rule is that the shown text is the id. The comment belongs on GetHeaderId, since that is where someone would change the pattern, and the description at the top of the file has to stop saying that both methods format the date.

Take Amount 50 with type X. Today the four-part format gives the amounts label, then ": 50", two spaces, the sr label, two spaces and X. The new lines build everything up to the sr label and then add two spaces and X, so the result is the same string. With a null type or one made only of spaces, today's three-part format ends at the sr label, and the new condition skips the append and ends there too. For a CreatedDate of 5 March 2016 under an English culture, header and id are both "05, Mar 2016" before and after.

The item lookup stays inside the try, and title, country and amount are still assigned in that order, so a failure midway leaves the earlier fields filled as it does now. DonationFragment only constructs the adapter with its activity and data, so it needs no change. A test should pin the full amount line for a type of X, null and a single space, and check that the header text equals GetHeaderId for the same position.

@@ -1,7 +1,7 @@
 /*
  * Feeds a sticky-header list with payment history rows grouped by day. The constructor flattens
  * the date-keyed groups into one list and overwrites each row's CreatedDate with the date parsed
- * from its group key. GetHeaderId and GetHeaderView both format CreatedDate as "dd, MMM yyyy", so
+ * from its group key. GetHeaderId formats CreatedDate as "dd, MMM yyyy" and GetHeaderView shows it, so
  * every row of a group gets the same header text. GetView fills a row with the project name, the
  * localized country and an amount line, and the view holders kept in each view's Tag save repeated
  * view lookups.
@@ -104,24 +104,19 @@
                 holder.txtSubTitle.SetTypeface(FontFactory.SystemFont(_context), TypefaceStyle.Normal);
                 holder.txtAddress.SetTypeface(FontFactory.SystemFont(_context), TypefaceStyle.Normal);
 
-                holder.txtTitle.Text = _lstDonationItem[position].ProjectName;
-                if (Utils.GetLanguage().Equals("ar"))
-                {
-                    holder.txtSubTitle.Text = _lstDonationItem[position].CountryAR;
-                }
-                else{
-                    holder.txtSubTitle.Text = _lstDonationItem[position].CountryEN;
-                }
+                var item = _lstDonationItem[position];
+                holder.txtTitle.Text = item.ProjectName;
+                holder.txtSubTitle.Text = Utils.GetLanguage().Equals("ar") ? item.CountryAR : item.CountryEN;
+
                 // The transaction type is appended only when it has visible text. With Amount 50
                 // and type X the line reads "{amounts}: 50  {sr}  X", and without a type the last
                 // part is dropped.
-                if (string.IsNullOrWhiteSpace(_lstDonationItem[position].TransctionType))
+                string amountLine = string.Format("{0}: {1}  {2}", _context.Resources.GetString(Resource.String.amounts), item.Amount, _context.Resources.GetString(Resource.String.sr));
+                if (!string.IsNullOrWhiteSpace(item.TransctionType))
                 {
-                    holder.txtAddress.Text = string.Format("{0}: {1}  {2}", _context.Resources.GetString(Resource.String.amounts), _lstDonationItem[position].Amount, _context.Resources.GetString(Resource.String.sr));
+                    amountLine += "  " + item.TransctionType;
                 }
-                else {
-                    holder.txtAddress.Text = string.Format("{0}: {1}  {2}  {3}", _context.Resources.GetString(Resource.String.amounts), _lstDonationItem[position].Amount, _context.Resources.GetString(Resource.String.sr), _lstDonationItem[position].TransctionType);
-                }
+                holder.txtAddress.Text = amountLine;
             }
             catch (Exception exception)
             {
@@ -145,12 +140,12 @@
             else {
                 holder = convertView.Tag as HeaderViewHolder;
             }
-            // Header text and header id use the same format, so each header shows exactly the text
-            // that decides its group.
-            holder.txtDonationDate.Text = _lstDonationItem[position].CreatedDate.ToString("dd, MMM yyyy");
+            holder.txtDonationDate.Text = GetHeaderId(position);
             return convertView;
         }
 
+        // The id is also the text that GetHeaderView shows, so each header shows exactly the text
+        // that decides its group.
         public string GetHeaderId(int position)
         {
             return _lstDonationItem[position].CreatedDate.ToString("dd, MMM yyyy");
